The smart bomb tutorial points at one enemy only. Once the player has tagged that enemy as a potential kill, the effect and text disappear, and nothing shows that the other enemies still need tagging. If the nearest enemy is already dead when the tutorial starts, no enemy is marked at all, even with live ones around.

The guidance should always sit on the nearest living enemy that is not yet covered by a potential kill, and move on each time one is covered, until none is left. The audio still plays once, and expiry still clears everything.

The tutorial chooses its target exactly once. Awake stores the result of FindClosestEnemy in closestEnemy, then walks allEnemies, skips everything that is not that enemy, and instantiates the effect and the text for it. No later step chooses another one. MarkEnemy, which handles the tag event, only destroys the markers of that single enemy, so the first potential kill ends the visual guidance for good.

That is a poor fit for a weapon whose mode reports tags enemy by enemy. Take a player at x 0 with living enemies at x 2 and x 5. Today the markers appear at x 2, the player tags that enemy as a potential kill, both markers are destroyed, and the enemy at x 5 never gets a hint. I want the markers to reappear at x 5 at that point, and to stay away only once that enemy is covered too.

There is a second gap in the same lines. The search and the placement disagree about who is eligible. FindClosestEnemy, by its own summary, filters projectiles and nothing else, while the loop in Awake also rejects an enemy whose health is below zero. When the nearest enemy is such a one, the search returns it, the loop skips it, and every other enemy is skipped for not being the closest. With health -5 at x 1 and health 10 at x 4, nobody is marked now. With the health test inside the search, the markers go to x 4.

So eligibility belongs in one place, FindClosestEnemy, and placement should trust its answer. The search will skip destroyed enemies, covered enemies and those with negative health, besides the projectiles it already skips. I keep the comparison as it stands, strictly below zero, so an enemy at exactly zero health still counts as markable, as it does in Awake today. Whether zero ought to mean dead is a separate question and I leave it alone.

Once the search is authoritative, the two arrays parallel to allEnemies have no purpose. Only one slot in each is ever filled, and both loops exist mainly to find that slot again. I could keep them and fill slots one after another, but that would preserve the repeated scanning for a pair of objects of which only one set is alive at a time. Two plain fields, fxObject and fxText, say what is true: there is one pair of markers, and it moves.

Moving could also mean repositioning the existing objects. I prefer to destroy the old pair and instantiate a new one. The effect prefab may carry a ParticleSystem whose playback speed is multiplied by ten, and a fresh instance starts its effect from the beginning at the new enemy, with the multiplication applied once to each instance. Shifting a running system would probably leave particles trailing at the old spot. The cost is two instantiations per covered enemy, which is small for a tutorial.

The tag handler has to remember more than the current target. A player is free to ignore the hint and cover some other enemy first. If I only reacted to tags on closestEnemy, the markers could later land on an enemy that is already dealt with, and the guidance would be wrong. Every potential kill therefore goes into a set of covered GameObjects, whichever enemy it concerns, and the markers move only when the tag concerns the one they point at. With enemies at x 2, 5 and 8, covering the one at 5 first leaves the markers at 2, and covering the one at 2 then sends them straight to 8.

Tags that are not potential kills keep their present effect on the markers, which is none. The handler returns before it records anything, so an enemy that needs several tags stays marked until the tag that makes it a potential kill. A tag whose Enemy is null also returns early. Today such a tag cannot match either, because the comparison demands a non-null controller on the marked object.

Searching later than Awake brings a new hazard. The allEnemies array is a snapshot, and by the time of a later search some of its objects may have been destroyed. Calling GetComponent on a destroyed object throws in Unity, so the null test has to come first in the loop, ahead of the set lookup and the component access. At Awake this test has nothing to catch, but from the second search onward it matters.

The marked enemy itself can also vanish without ever being tagged. In that case closestEnemy compares equal to null, and no tag can match it any more. I let the next potential kill on any enemy trigger a new placement then, so the markers do not stay over an empty spot until the mode expires. The same branch is harmless when no enemy was eligible to begin with: destroying an empty field does nothing, and a search that finds nobody places nothing.

Expiry needs some care. Cleanup destroys the markers and then the game object, but Unity carries out Destroy only at the end of the frame, and the tag subscription lives until OnDestroy, as the summary on Cleanup explains. At present a late tag in that window can only destroy something already doomed. Once the handler can create markers, the same late tag could leave a pair that nobody removes. Cleanup therefore drops the EnemyTagged subscription itself, and removing it again afterwards is harmless. The other subscriptions stay where they are, since the expire report may still have to arrive after Cleanup has run.

Init keeps its signature and its job. TutorialManager calls it on the component straight after fetching it from the instance, and the first placement has already happened in Awake by then, exactly as today. The audio stays in Awake too, outside the placement, so it plays once however often the markers move. The public prefab fields do not change, so existing prefab setups remain valid.

One limit remains. An enemy without an EnemyController can still be marked, because the health test only applies when the component exists. A tag carries an EnemyController, so such an enemy can never be covered and the markers would rest on it. That matches the present behaviour for a marked enemy of that kind. Objects tagged as enemies probably all have the component, and excluding the others would change who gets marked in the first place.

Tests should pin the sequence rather than the instantiation details. With enemies at x 2 and 5, a non-lethal tag on the first leaves the markers at 2, a potential kill moves them to 5 at heights 1 and 0.5, and a second potential kill leaves none. Further cases are the out-of-order tag, the dead nearest enemy, an enemy destroyed between two tags, and a tag raised right after expiry in the same frame, which must not leave any markers behind.

@@ -2,12 +2,13 @@
  * Runs the smart bomb tutorial overlay. On Awake it marks the enemy nearest the player in x with
  * an effect and a text prefab, plays the tutorial audio, flags the weapon-mode tutorial active and
  * counts swipes and taps from TutorialManager. Init must then be called to hook
- * WeaponSelectionMode's static events. Tagging the marked enemy as a potential kill removes its
- * markers, expiry destroys the markers and this object, and the expire report is sent as
+ * WeaponSelectionMode's static events. Tagging the marked enemy as a potential kill moves the
+ * markers to the next nearest one, expiry destroys them and this object, and the expire report is sent as
  * analytics. OnDestroy undoes every subscription.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WeaponData = WeaponSelectionMode.WeaponModeExpireState;
 
@@ -17,12 +18,10 @@
 	private WeaponSelectionMode weaponMode;
 	private GameObject player;
 	private GameObject[] allEnemies;
-	/// <summary>
-	/// Parallel to allEnemies, so index i holds the markers for enemy i; only the closest enemy's
-	/// slots get filled.
-	/// </summary>
-	private GameObject[] fxObjects;
-	private GameObject[] fxTexts;
+	// Enemies already tagged as potential kills; the markers never return to them.
+	private HashSet<GameObject> coveredEnemies = new HashSet<GameObject>();
+	private GameObject fxObject;
+	private GameObject fxText;
 	public GameObject effectsPrefab;
 	public GameObject textPrefab;
 	public AudioClip TutorialAudio;
@@ -35,36 +34,7 @@
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
 		allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-		fxObjects = new GameObject[allEnemies.Length];
-		fxTexts = new GameObject[allEnemies.Length];
-		// Found before the loop, which then skips every enemy but this one.
-		closestEnemy = FindClosestEnemy();
-		
-		for(int i = 0; i < allEnemies.Length; i++)
-		{
-			GameObject enemy = allEnemies[i];
-			if(enemy != closestEnemy)
-			{
-				continue;
-			}
-			if(enemy.IsProjectile())
-			{
-				continue;
-			}
-			EnemyController ec = enemy.GetComponent<EnemyController>();
-			if(ec != null && ec.GetHealth() < 0)
-			{
-				continue;
-			}
-			// Markers sit at the enemy's x, at fixed heights 1 and 0.5, and 0.3 lower in z.
-			fxObjects[i] = (GameObject)Instantiate(effectsPrefab, new Vector3(enemy.transform.position.x, 1, enemy.transform.position.z - 0.3f), effectsPrefab.transform.rotation);
-			fxTexts[i] = (GameObject)Instantiate(textPrefab, new Vector3(enemy.transform.position.x, .5f, enemy.transform.position.z - 0.3f), textPrefab.transform.rotation);
-			ParticleSystem ps = fxObjects[i].GetComponent<ParticleSystem>();
-			if(ps != null)
-			{
-				ps.playbackSpeed *= 10;
-			}
-		}
+		PlaceMarkers();
 		NGUITools.PlaySound(TutorialAudio);
 		SingletonBehaviour<TutorialManager>.Instance.weaponModeTutorialActive = true;
 		SingletonBehaviour<TutorialManager>.Instance.OnWeaponTutorialSwipe += TutorialSwipe;
@@ -89,38 +59,42 @@
 	void MarkEnemy(WeaponSelectionMode.TaggedEnemy markedEnemy)
 	{
 		EnemyController enemy = markedEnemy.Enemy;
-		for(int i = 0; i < allEnemies.Length; i++)
+		if(enemy == null || !markedEnemy.PotentialKill)
 		{
-			GameObject go = allEnemies[i];
-			if(go != closestEnemy)
-			{
-				continue;
-			}
-			if(go.IsProjectile())
-			{
-				continue;
-			}
-			
-			EnemyController ec = go.GetComponent<EnemyController>();
-			if(ec != null && ec.GetHealth() < 0)
-			{
-				continue;
-			}
-			// Markers are removed only when the tagged enemy is the marked one and the tag is a
-			// potential kill; any other tag leaves them in place.
-			if(ec != null && ec == enemy && markedEnemy.PotentialKill)
-			{
-				Destroy(fxObjects[i]);
-				Destroy(fxTexts[i]);
-				break;
-			}
-				
+			return;
+		}
+		coveredEnemies.Add(enemy.gameObject);
+		// Markers stay put while the enemy they point at still exists and is not the one covered.
+		if(closestEnemy != null && enemy.gameObject != closestEnemy)
+		{
+			return;
+		}
+		Destroy(fxObject);
+		Destroy(fxText);
+		PlaceMarkers();
+	}
+
+	void PlaceMarkers()
+	{
+		closestEnemy = FindClosestEnemy();
+		if(closestEnemy == null)
+		{
+			return;
+		}
+		// Markers sit at the enemy's x, at fixed heights 1 and 0.5, and 0.3 lower in z.
+		Vector3 position = closestEnemy.transform.position;
+		fxObject = (GameObject)Instantiate(effectsPrefab, new Vector3(position.x, 1, position.z - 0.3f), effectsPrefab.transform.rotation);
+		fxText = (GameObject)Instantiate(textPrefab, new Vector3(position.x, .5f, position.z - 0.3f), textPrefab.transform.rotation);
+		ParticleSystem ps = fxObject.GetComponent<ParticleSystem>();
+		if(ps != null)
+		{
+			ps.playbackSpeed *= 10;
 		}
 	}
 
 	/// <summary>
-	/// Picks the non-projectile enemy with the smallest local x gap to the player; null when there
-	/// is none, which leaves every marker slot empty.
+	/// Picks the enemy with the smallest local x gap to the player, leaving out projectiles, dead
+	/// enemies and covered ones; null when none is left, in which case no markers are placed.
 	/// </summary>
 	GameObject FindClosestEnemy()
 	{
@@ -128,6 +102,16 @@
 		GameObject closestEnemy = null;
 		foreach(GameObject enemy in allEnemies)
 		{
+			// Later searches can meet enemies destroyed since Awake.
+			if(enemy == null || coveredEnemies.Contains(enemy))
+			{
+				continue;
+			}
+			EnemyController ec = enemy.GetComponent<EnemyController>();
+			if(ec != null && ec.GetHealth() < 0)
+			{
+				continue;
+			}
 			if(enemy.IsProjectile())
 			{
 				continue;
@@ -150,16 +134,10 @@
 	/// </summary>
 	void Cleanup()
 	{
-		foreach(GameObject fxObj in fxObjects)
-		{
-			if(fxObj != null)
-			Destroy(fxObj);
-		}
-		foreach(GameObject fxText in fxTexts)
-		{
-			if(fxText != null)
-			Destroy(fxText);
-		}
+		// OnDestroy only runs at the end of the frame; a tag before then must not place new markers.
+		WeaponSelectionMode.EnemyTagged -= MarkEnemy;
+		Destroy(fxObject);
+		Destroy(fxText);
 		Destroy(gameObject);
 	}
 
